The launch-control settings can only be changed in the app by setting the bite point and release time outright, while the wheel offers fixed-step adjust buttons: bite point ±10 %, ±1 % and ±0.1 %, and release time ±0.1 s. The editor should offer the same steps as bindable commands, so the on-screen controls behave like the wheel's buttons. A step must never push the bite point below 0 % or above 100 %, or the release time below zero. Each control should be disabled at its limit. Each step counts as a user edit and reports a config change.

Today the view model stores the bite point in hundredths of a percent (`_bitePoint`, default 5000) and the release time in milliseconds (`_releaseMs`, default 2000). The only ways to change them are the `BitePoint` and `ReleaseMs` setters, which raise ConfigChanged, and the two silent loaders. The eight adjust slots in AdjustSlots carry fixed increments in their captions: "Bite-point +10%", "+1%", "+0.1%", and "Time +0.1s" / "Time −0.1s". Those slots only record which wheel input does the stepping. The settings screen has no matching steppers. A user who wants to nudge the bite point by 0.1 % has to type an exact hundredths value, or work a slider that cannot land on 10-hundredth steps.

Nothing limits the values either. The setters take any int. A stepper built naively on top of them in the view layer could send the bite point to -100 or 10100, or the release time negative. Those values would then go out through ConfigChanged. So the stepping and its bounds belong in this class, next to the increments the adjust slots already name, and not in a view.

I expose eight commands as `ICommand` properties, one per adjust increment: `StepBiteUp10Command`, `StepBiteDown10Command`, `StepBiteUp1Command`, `StepBiteDown1Command`, `StepBiteUp01Command`, `StepBiteDown01Command`, `StepReleaseUpCommand` and `StepReleaseDownCommand`. Their deltas are 1000, 100 and 10 hundredths for the bite point and 100 ms for the release time. Those numbers follow directly from the units the fields already use. Behind them sit two public methods, `StepBitePoint(int)` and `StepReleaseMs(int)`, so code and tests can step without going through a command.

The command type is the open question. The adjust slots expose an `AssignCommand`, so the program probably has a relay-command class somewhere. I don't know its name or constructor, though, and I don't want to guess. A tiny private nested `StepCommand` implementing `ICommand` from System.Windows.Input is self-contained. It also gives me a `RaiseCanExecuteChanged` I control. That needs one new using, which goes in with the other usings.

For the bounds I add a public constant, `BitePointMax` = 10000, which is 100 % in the file's own hundredths unit. Zero is the floor for both values. I set no upper bound on the release time. The code suggests no natural maximum, and inventing one would block values the firmware may well accept. Stepping clamps instead of refusing. At 9950, "+1%" lands on 10000 rather than doing nothing, which is what a user pressing up near the top expects. At 50 ms, "−0.1s" lands on 0.

I thought about clamping inside the `BitePoint` and `ReleaseMs` setters. That changes what every current caller gets. LoadSilently passes loaded values straight through, and a preset holding something out of range would be silently rewritten. The direct setters therefore stay exactly as they are. Only the stepping path is bounded.

A value can already sit outside the range, for example 12000 loaded from a preset. Clamping an "up" step to 10000 would then lower it, which is absurd. So `StepBitePoint` returns early when asked to go up from at or above the maximum, or down from at or below zero. `StepReleaseMs` does the same for down at or below zero. Down from 12000 gives 11000 for a 10 % step, and repeated presses work back into range. Each command's CanExecute uses the same test, so the button greys out exactly when a press would do nothing or go the wrong way.

CanExecute depends on `_bitePoint` and `_releaseMs`, so bound buttons must hear when either changes. A private `RefreshStepCommands()` raises CanExecuteChanged on every step command kept in a private list. It is called from the `BitePoint` and `ReleaseMs` setters inside their existing change checks, just before `Raise()`. It is also called from `SetLiveAdjustSilently`, because that method writes the fields directly and bypasses the setters. LoadSilently goes through the setters, so it refreshes on its own without reporting an edit, since `_suppress` still gates only `Raise()`. The list is a field initializer, so it exists before any setter can run. The setters are not called during construction anyway.

Steps set the values through the public setters, so a step that changes the value raises ConfigChanged once via `Raise()`. That is right: a press on screen is a user edit, just like the wheel button press it mirrors. A clamped step that changes nothing, such as up at 10000, never reaches the setter's body, so no spurious config is sent.

Two worked examples. Bite point 5000, "+0.1%": today there is no such action. With the change, `StepBitePoint(10)` sets `BitePoint` to 5010. That raises PropertyChanged for BitePoint and BitePointText, refreshes the commands and raises ConfigChanged. Release 2000, "−0.1s" → 1900, and "2.0 s" becomes "1.9 s". Release 50, "−0.1s" → 0, and the down command then reports CanExecute false.

The constructor builds the eight commands through a small `MakeStep` helper that creates a `StepCommand` and registers it in the list. The anonymous-method `delegate` syntax matches the style already used in `RequestAssign`. The file header describes what the class holds, so it gets a sentence about the step commands and their bounds. The setter comments that list what gets notified also mention the refresh.

Existing callers are unaffected. The settings class just constructs the view model. The tests use object initializers for ConfigChanged and AssignRequested, call LoadSilently and SetLiveAdjustSilently, and read texts and indices. None of that changes: the setters' notifications and Raise behaviour are identical apart from the extra CanExecuteChanged. The adjust-slot order and AdjustInputIndices are untouched.

Tests should pin down several things. At 9950, `StepBitePoint(100)` lands on 10000, raises ConfigChanged exactly once, and afterwards the up-1 command's CanExecute is false. At 50 ms, a release down-step gives 0. At 12000, an up-step leaves the value unchanged and raises nothing. `SetLiveAdjustSilently` fires CanExecuteChanged without ConfigChanged. Executing a disabled command is a no-op.

@@ -5,11 +5,15 @@
  * ConfigChanged, while SetLiveAdjustSilently and LoadSilently change values without reporting an
  * edit. AdjustSlots fixes the order used by both AdjustInputIndices and LoadSilently. The launch
  * button is handled apart from that list.
+ * Step commands mirror the adjust increments on screen (bite point ±10/±1/±0.1 %, release time
+ * ±0.1 s). Steps are bounded to 0..BitePointMax and a release time of at least 0 ms. They report an
+ * edit like any other user change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Windows.Input;
 
 namespace FenviFen
 {
@@ -23,6 +27,10 @@
         private bool _preparing;
         private int _output;             // hundredths of %
         private bool _adjustEnabled;
+        private readonly List<StepCommand> _stepCommands = new List<StepCommand>();
+
+        /// <summary>Upper bound for stepping the bite point: 100% in hundredths of a percent.</summary>
+        public const int BitePointMax = 10000;
 
         /// <summary>
         /// The launch button is not part of AdjustSlots, so it is saved and loaded through its own
@@ -45,6 +53,16 @@
         // Every adjust-button slot, in AdjustInputIndices order.
         public List<AssignSlotViewModel> AdjustSlots { get; }
 
+        // On-screen step commands, one per adjust increment. Each is disabled at its bound.
+        public ICommand StepBiteUp10Command { get; }
+        public ICommand StepBiteDown10Command { get; }
+        public ICommand StepBiteUp1Command { get; }
+        public ICommand StepBiteDown1Command { get; }
+        public ICommand StepBiteUp01Command { get; }
+        public ICommand StepBiteDown01Command { get; }
+        public ICommand StepReleaseUpCommand { get; }
+        public ICommand StepReleaseDownCommand { get; }
+
         public bool AdjustEnabled
         {
             get { return _adjustEnabled; }
@@ -62,8 +80,9 @@
             get { return _bitePoint; }
             set
             {
-                // BitePointText is derived from the bite point, so it is notified as well.
-                if (_bitePoint != value) { _bitePoint = value; OnChanged("BitePoint"); OnChanged("BitePointText"); Raise(); }
+                // BitePointText is derived from the bite point, so it is notified as well; the step
+                // commands' availability depends on it too.
+                if (_bitePoint != value) { _bitePoint = value; OnChanged("BitePoint"); OnChanged("BitePointText"); RefreshStepCommands(); Raise(); }
             }
         }
         /// <summary>
@@ -76,8 +95,9 @@
             get { return _releaseMs; }
             set
             {
-                // ReleaseText is derived from the release time, so it is notified too.
-                if (_releaseMs != value) { _releaseMs = value; OnChanged("ReleaseMs"); OnChanged("ReleaseText"); Raise(); }
+                // ReleaseText is derived from the release time, so it is notified too; the step
+                // commands' availability depends on it as well.
+                if (_releaseMs != value) { _releaseMs = value; OnChanged("ReleaseMs"); OnChanged("ReleaseText"); RefreshStepCommands(); Raise(); }
             }
         }
         /// <summary>
@@ -93,6 +113,8 @@
             // whether or not _suppress is set; bindings still update.
             if (_bitePoint != bitePoint) { _bitePoint = bitePoint; OnChanged("BitePoint"); OnChanged("BitePointText"); }
             if (_releaseMs != releaseMs) { _releaseMs = releaseMs; OnChanged("ReleaseMs"); OnChanged("ReleaseText"); }
+            // The fields were written directly, so the step commands must be told here.
+            RefreshStepCommands();
         }
 
         public bool Active
@@ -141,6 +163,16 @@
             // because it is not in AdjustSlots.
             Button.AssignRequested = RequestAssign;
             Button.ClearRequested = RequestClear;
+
+            // Step deltas follow the field units: hundredths of a percent and milliseconds.
+            StepBiteUp10Command = MakeStep(delegate { StepBitePoint(1000); }, delegate { return _bitePoint < BitePointMax; });
+            StepBiteDown10Command = MakeStep(delegate { StepBitePoint(-1000); }, delegate { return _bitePoint > 0; });
+            StepBiteUp1Command = MakeStep(delegate { StepBitePoint(100); }, delegate { return _bitePoint < BitePointMax; });
+            StepBiteDown1Command = MakeStep(delegate { StepBitePoint(-100); }, delegate { return _bitePoint > 0; });
+            StepBiteUp01Command = MakeStep(delegate { StepBitePoint(10); }, delegate { return _bitePoint < BitePointMax; });
+            StepBiteDown01Command = MakeStep(delegate { StepBitePoint(-10); }, delegate { return _bitePoint > 0; });
+            StepReleaseUpCommand = MakeStep(delegate { StepReleaseMs(100); }, delegate { return true; });
+            StepReleaseDownCommand = MakeStep(delegate { StepReleaseMs(-100); }, delegate { return _releaseMs > 0; });
         }
 
         private void RequestAssign(AssignSlotViewModel slot)
@@ -199,5 +231,67 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnChanged(string n) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(n)); }
+
+        /// <summary>
+        /// Steps the bite point by a delta in hundredths of a percent, clamped to 0..BitePointMax.
+        /// A step that would move away from the range, or does not change the value, does nothing.
+        /// A change is reported as an edit.
+        /// </summary>
+        public void StepBitePoint(int deltaHundredths)
+        {
+            if (deltaHundredths > 0 && _bitePoint >= BitePointMax) return;
+            if (deltaHundredths < 0 && _bitePoint <= 0) return;
+            int next = _bitePoint + deltaHundredths;
+            if (next > BitePointMax) next = BitePointMax;
+            if (next < 0) next = 0;
+            BitePoint = next;
+        }
+
+        /// <summary>
+        /// Steps the release time by a delta in milliseconds, never going below 0. A change is
+        /// reported as an edit.
+        /// </summary>
+        public void StepReleaseMs(int deltaMs)
+        {
+            if (deltaMs < 0 && _releaseMs <= 0) return;
+            int next = _releaseMs + deltaMs;
+            if (next < 0) next = 0;
+            ReleaseMs = next;
+        }
+
+        private ICommand MakeStep(Action execute, Func<bool> canExecute)
+        {
+            StepCommand c = new StepCommand(execute, canExecute);
+            _stepCommands.Add(c);
+            return c;
+        }
+
+        private void RefreshStepCommands()
+        {
+            foreach (StepCommand c in _stepCommands) c.RaiseCanExecuteChanged();
+        }
+
+        private sealed class StepCommand : ICommand
+        {
+            private readonly Action _execute;
+            private readonly Func<bool> _canExecute;
+
+            public StepCommand(Action execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) { return _canExecute(); }
+
+            public void Execute(object parameter) { if (_canExecute()) _execute(); }
+
+            public void RaiseCanExecuteChanged()
+            {
+                if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
